An admin can move any commission movement into or out of Rejected with no check against the member's balance. Two cases go wrong. Rejecting a credit after the member has already asked to withdraw it leaves the balance negative. Putting a previously rejected withdrawal back to Pending or Approved can pay out money the member no longer has. The change also runs without the lock that withdrawal requests take, so a status change and a withdrawal made at the same moment can both pass their checks.

A status change should be refused, returning false, whenever it would lower the balance below zero. It should also be serialized with withdrawals of the same member.

Today UpdateMovementOfCommitteesForAdmin is one UPDATE that writes status, voucher_file and observation for the given MovementId. It returns false only when no row matches. Its own comment says that moving a movement to or from Rejected takes the amount out of the balance or puts it back, because SelectBalance sums every movement whose status is not Rejected. The method itself never asks what that does to the balance, so whatever status the admin sends is written.

This matters because the ledger mixes signs. Credits, such as the Approved rows from InsertComissionTobeReceived, are positive. Withdrawal requests from SaveMovementOfCommittees are stored as negative Pending amounts. Rejecting a credit lowers the balance by its amount. Rejecting a withdrawal raises it. Moving a Rejected withdrawal back to Pending or Approved lowers it again. The withdrawal path is careful: it locks the user row and writes the debit only when @Amount <= the balance. The status path can undo that care in either direction.

Here is a concrete case. A member has an Approved credit of 100.00 and a Pending withdrawal of -50.00, so the balance is 50.00. An admin rejects the credit. Today the UPDATE succeeds, the balance becomes -50.00, and the withdrawal still waits to be paid. Under the new rule the change in balance is 0 - 100 = -100, and 50 + (-100) is below zero, so nothing is written and the method returns false. Rejecting the withdrawal in the same ledger is different. The change is 0 - (-50) = +50, which is never refused, and the balance becomes 100.00. Re-approving that rejected withdrawal later gives a change of -50 - 0 = -50 against a balance of 100.00, which is allowed and leaves 50.00.

The rule I want is this: a status change is allowed when it does not lower the balance, or when the balance after it is still zero or more. I do not want the stricter "balance after is zero or more" on its own. SaveMovementOfCommitteesForAdmin has no balance check, so an admin adjustment can already leave a member negative. If that happens, the admin must still be able to reject a pending withdrawal, attach a voucher, or write an observation. Those changes do not lower the balance, and refusing them would leave the ledger stuck. A change between two statuses that both count, such as Pending to Approved, moves the balance by zero and always passes, so the ordinary approval flow is unchanged.

The change in balance depends only on the old status, the new @Status and the row's amount. It is the amount counted after the change minus the amount counted before it, where a status counts when it is not 'Rejected'. I put that expression in a constant, StatusChangeDelta, built from two CASE expressions. Inside the UPDATE's WHERE, the bare status and amount refer to the row being updated, and WHERE sees the old values, which is what "before" needs. The balance comes from the existing SelectBalance, wrapped as a scalar subquery. Its own FROM shadows the outer table, so its unqualified columns read all of the member's rows, this one included at its old status, as intended. Reusing SelectBalance keeps one definition of the balance instead of a second one that could drift.

Putting the condition into the UPDATE's WHERE, instead of reading the balance in C# and then deciding, mirrors how SaveMovementOfCommittees writes its INSERT ... WHERE @Amount <= (balance). I also avoid comparing request.Status in C#. I only know it binds as @Status against a text column, and its exact C# type is best left alone, so the whole comparison happens in SQL.

Concurrency is the other half of the problem. A rejected withdrawal being reinstated while the member files a new withdrawal could, without a lock, pass both checks against the same stale balance. I give the status change the same lock the withdrawal already takes: SELECT id FROM users WHERE id = @UserId FOR UPDATE inside a transaction. That statement becomes a shared constant, LockUserRow, and SaveMovementOfCommittees uses the constant instead of its inline string, so both paths visibly take the same lock. Behaviour of the withdrawal does not change, since the SQL text is identical.

To lock the member I first need the movement's user_id. So the method now opens a transaction and reads the user_id for @MovementId with ExecuteScalar<int?>. If that is null, the id is unknown: I roll back and return false, which is what the method returns for an unknown id today. Then the user row is locked and the guarded UPDATE runs. Because every status change and every withdrawal now waits on that lock, the balance read in the subquery reflects any earlier request or status change of that member once the lock is granted.

A movement could also disappear between the first read and the UPDATE. In that case the UPDATE matches nothing and returns false, which is correct. Its user_id cannot change under us through this class, because nothing here updates user_id.

Parameters need one addition: @UserId for SelectBalance, which the request type probably does not carry. I build a DynamicParameters from the request and add UserId, so MovementId, Status, VoucherFile and Observation still bind exactly as they do now, under whatever casing the request type uses. Dapper is already imported, so nothing new is needed. After the UPDATE I commit whether or not a row was written. This matches the withdrawal and releases the lock either way.

Callers see one difference. UpdateMovementOfCommitteesForAdmin can now return false for a known id when the change would take the balance below zero, and nothing is written in that case. The signature, and the bool the controller reads, stay the same, so existing callers compile unchanged. The method comment and the file header need updating. The header currently says only the withdrawal uses an explicit transaction, which stops being true. The comment above SaveMovementOfCommittees should say its lock now also orders it against status changes.

One edge is worth naming. A null @Status makes both the comparison and the CASE yield the not-counted branch, so the change is treated like a rejection. The write itself would already have stored a null status before, and the column probably rejects that, so I leave null handling as it is.

Tests should pin down several cases. Rejecting a credit that would leave the balance negative returns false and leaves status, voucher and observation untouched. Rejecting a pending withdrawal always succeeds, even when the balance is already negative from an admin adjustment. Reinstating a rejected withdrawal succeeds only when the balance covers it, and the boundary where the result is exactly 0.00 must be allowed. A Pending to Approved change, or a voucher-only change, succeeds at any balance. An unknown MovementId still returns false. A concurrent withdrawal and reinstatement on the same member cannot both succeed when the balance covers only one.

@@ -3,8 +3,9 @@
  * balance. InsertComissionTobeReceived settles a period's Pending user_commission rows into one
  * Approved credit per member. Withdrawals are Pending negative movements, checked against the
  * balance under a lock on the user row. Admins post signed Approved movements or change a
- * movement's status. Each method opens its own connection, and only the withdrawal uses an
- * explicit transaction.
+ * movement's status; a status change that would lower the balance below zero is refused. Each
+ * method opens its own connection. The withdrawal and the status change use an explicit
+ * transaction and take the same lock on the user row, so they are checked one after another.
  */
 using Dapper;
 using Melbera.Data;
@@ -27,6 +28,14 @@
 
         // The member's balance: the sum of its movements that are not Rejected
         private const string SelectBalance = "SELECT COALESCE(SUM(amount), 0) FROM movement_of_committees WHERE user_id = @UserId AND status <> 'Rejected'";
+
+        // Held until the commit by every change that checks the balance, so one member's changes are checked one after another
+        private const string LockUserRow = "SELECT id FROM users WHERE id = @UserId FOR UPDATE";
+
+        // How much setting the row to @Status moves the balance: the amount counted after the change minus the amount
+        // counted before it. Inside an UPDATE's WHERE, status and amount are still the row's old values
+        private const string StatusChangeDelta = @"
+            ((CASE WHEN @Status <> 'Rejected' THEN amount ELSE 0 END) - (CASE WHEN status <> 'Rejected' THEN amount ELSE 0 END))";
 
         // The period's Pending commissions become ToBeReceived and one Approved credit per member (one statement); answers the credits written
         public int InsertComissionTobeReceived(int networkPeriodId)
@@ -70,14 +79,15 @@
         }
 
         // A withdrawal request: a Pending debit, written only while the balance covers it; false otherwise.
-        // The member's row stays locked until the commit, so requests sent at once are checked one after another
+        // The member's row stays locked until the commit, so requests sent at once, and admin status changes of the
+        // same member, are checked one after another
         public bool SaveMovementOfCommittees(RequestSaveMovementOfCommitteesByUser request)
         {
             using var connection = Connection.Open();
             using var transaction = connection.BeginTransaction();
             // Locks the user row first, so concurrent requests from one member wait here and each
-            // one sees the previous request's debit.
-            connection.Execute("SELECT id FROM users WHERE id = @UserId FOR UPDATE", request, transaction);
+            // one sees the previous request's debit or status change.
+            connection.Execute(LockUserRow, request, transaction);
             // The row is written only when the WHERE holds, and the amount is negated. For
             // example, with a balance of 50.00, a request of 50.00 writes -50.00 and leaves 0. Any
             // later request above 0 then writes nothing and returns false.
@@ -116,14 +126,37 @@
                 SELECT id, @Amount, @Description, 'Approved' FROM users WHERE id = @UserId", request) > 0;
         }
 
+        // Overwrites status, voucher and observation together; false when the id is unknown or when the new status
+        // would lower the member's balance below zero. The member's row stays locked until the commit
         public bool UpdateMovementOfCommitteesForAdmin(RequestUpdateMovementOfCommitteesByAdmin request)
         {
             using var connection = Connection.Open();
-            // Overwrites all three fields together. Changing a movement to or from Rejected takes
-            // its amount out of the balance or puts it back. Returns false when the id is unknown.
-            return connection.Execute(@"
+            using var transaction = connection.BeginTransaction();
+            // The owner is read first so that its row can be locked. An unknown id ends here.
+            int? userId = connection.ExecuteScalar<int?>("SELECT user_id FROM movement_of_committees WHERE id = @MovementId", request, transaction);
+            if (userId == null)
+            {
+                transaction.Rollback();
+                return false;
+            }
+            // The same lock as a withdrawal request, so the balance read below already holds every
+            // earlier withdrawal and status change of this member.
+            connection.Execute(LockUserRow, new { UserId = userId }, transaction);
+            var parameters = new DynamicParameters(request);
+            parameters.Add("UserId", userId);
+            // Changing a movement to or from Rejected takes its amount out of the balance or puts it
+            // back. A change that does not lower the balance always passes, even on a negative
+            // balance. For example, with a credit of 100.00 and a Pending withdrawal of -50.00,
+            // rejecting the credit would leave -50.00 and writes nothing, while rejecting the
+            // withdrawal leaves 100.00. A change between two counted statuses moves the balance by 0.
+            bool updated = connection.Execute(@"
                 UPDATE movement_of_committees SET status = @Status, voucher_file = @VoucherFile, observation = @Observation
-                WHERE id = @MovementId", request) > 0;
+                WHERE id = @MovementId AND (" + StatusChangeDelta + " >= 0 OR (" + SelectBalance + ") + " + StatusChangeDelta + " >= 0)",
+                parameters, transaction) > 0;
+            // Commits even when nothing was written, which ends the transaction and releases the
+            // lock.
+            transaction.Commit();
+            return updated;
         }
 
         public DetailMovementOfCommittees GetDetailMovementOfCommittees(int movementId)
